A tutorial step can name a container object and ask for its drag, drop, input field or sprite button parts to be switched, but only one part at most reacts. A panel of several draggable items keeps all but one live, and input fields or sprite buttons below the named object are not touched at all. Mission buttons hidden at that moment are missed too. Let a tutorial author choose, per action, to switch every matching part at or below the named object, hidden ones included. Actions that do not ask for this must behave exactly as now.

The action takes an object and a kind and sets an enabled flag, but how far it reaches depends on the kind. For DRAG_COMP and DROP_COMP it calls GetComponentInChildren with true, which returns a single component, the first one found on the object or below it. For INPUT_FIELD and SPRITE_BUTTON it calls GetComponent, which looks only at the object itself. MISSION_BUTTON is the only one of these that takes an array, and it uses the call without an argument, so inactive children are left out.

That is fine when the tutorial names the exact widget. It is awkward when the natural thing to name is a container. Nothing signals that only part of the container was handled: the null checks pass silently when nothing matches, and when there is a match the rest are simply ignored. For a tutorial that wants to stop the player from dragging anything, a single live item left in the panel defeats the step.

Take a panel with three children, each carrying a DragComponent, and an entry of DRAG_COMP mapped to false. Under the present lines dragComponent is the first of the three, its enabled becomes false, and the other two can still be dragged. With the wider reach asked for, the lookup returns all three and each gets false. Without it, the array holds just that first component and the outcome is the same as today.

A second case is a form object with no InputField of its own and two below it, with INPUT_FIELD mapped to false. Today inputField is null and nothing happens. With the new option both fields are found and disabled. For mission buttons, an object with two active children and one inactive child, each with a CircleCollider2D, has two colliders switched today and three with the option on, so the third is already in the right state when it is shown later.

I could simply change the lookups to the plural form for everyone, but that would alter what existing tutorial steps do. An entry that relies on only the first drag component being switched would suddenly lock its neighbours. So the choice belongs to the caller, as a last optional constructor parameter, wholeSubtree, which is false by default. The tutorial parts I know of construct the action with a dictionary and a true second argument, and the kinds they pass include BATTLE_BUTTON; those calls keep compiling and keep the old reach.

Another route is to add more members to ComponentType, one "all" variant per kind. That doubles the enum and needs a new branch for each, while the question of reach is the same for all of them. Listing every child in the dictionary is possible already, but it ties the tutorial to each child's name and breaks down when several children share one. A flag on the action fits better, because isUI and objParrent already describe how the whole action finds its targets.

Inside the four single-target branches I want one loop, not two copies of the assignment. Each branch picks an array: either GetComponentsInChildren with true, or a one-element array around the very call used today. The null check moves into the loop, since that one element can be null when nothing matches. I keep GetComponent wrapped this way and do not turn it into GetComponents, because the default path should make the same call it makes now. The extra one-element array is trivial for an action that runs at tutorial steps.

The mission branch is simpler. GetComponentsInChildren without an argument leaves inactive objects out, which is the same as passing false, so handing it wholeSubtree gives today's result by default and adds hidden children on request. BATTLE_BUTTON stays outside the option, as the field comment says: it concerns one object as a whole, not a set of parts below it. Two comments would become only half true, the one saying input fields and sprite buttons are read from the object itself and the one about active children, so both need to mention the wider reach.

There are edges to keep in mind. GetComponentsInChildren includes the object it is called on, so naming a leaf widget with the option on still switches that widget. If nothing matches, the array is empty and the loop does nothing, which is as quiet as the null check. A missing object still fails at the lookup in these branches, because both sides of the choice call a method on objComponent. The option also applies to every entry in the action, so a step that wants both reaches needs two actions.

A test should pin both sides. With the default constructor, a container with several drag components has only the first switched, an input field below the named object is untouched, and an inactive mission collider keeps its state. With the option on, all drag, drop, input field and sprite button parts at or below the object take the given value, including those on inactive children, and the hidden collider follows. Trying both true and false is worthwhile, because a lock that cannot be fully lifted is as bad as one that leaks.

@@ -3,7 +3,8 @@
  * dictionary key names an object, found under the scene canvas with a "TopCanvas" fallback in UI
  * mode, under the named parent in scene mode, or by a global GameObject.Find when no parent name
  * is given. Its value maps component kinds to the enabled state to set. The changes stay in place
- * after Perform returns.
+ * after Perform returns. An optional flag widens the drag, drop, input field, sprite button and
+ * mission button kinds to every match at or below the named object, hidden ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
         /// scene.
         /// </summary>
         private string objectParrent;
+        /// <summary>
+        /// When set, every matching part at or below the named object is switched, including parts
+        /// on inactive objects. BATTLE_BUTTON is not affected by it.
+        /// </summary>
+        private bool wholeSubtree;
 
-        public OnOffComponentsAction(Dictionary<string, Dictionary<ComponentType, bool>> objects, bool isUI = true, string objParrent = "")
+        public OnOffComponentsAction(Dictionary<string, Dictionary<ComponentType, bool>> objects, bool isUI = true, string objParrent = "", bool wholeSubtree = false)
         {
             this.objects = objects;
             this.isUI = isUI;
             this.objectParrent = objParrent;
+            this.wholeSubtree = wholeSubtree;
         }
 
         public override void Perform()
@@ -82,34 +89,55 @@
                     {
                         // Drag and drop components are searched in children including inactive
                         // ones, so they can be switched while hidden.
-                        var dragComponent = objComponent.GetComponentInChildren<DragComponent>(true);
-                        if (dragComponent != null)
-                            dragComponent.enabled = comp.Value;
+                        var dragComponents = wholeSubtree
+                            ? objComponent.GetComponentsInChildren<DragComponent>(true)
+                            : new[] { objComponent.GetComponentInChildren<DragComponent>(true) };
+                        foreach (var dragComponent in dragComponents)
+                        {
+                            if (dragComponent != null)
+                                dragComponent.enabled = comp.Value;
+                        }
                     }
                     else if (comp.Key == ComponentType.DROP_COMP)
                     {
-                        var dropComponent = objComponent.GetComponentInChildren<DropComponent>(true);
-                        if (dropComponent != null)
-                            dropComponent.enabled = comp.Value;
+                        var dropComponents = wholeSubtree
+                            ? objComponent.GetComponentsInChildren<DropComponent>(true)
+                            : new[] { objComponent.GetComponentInChildren<DropComponent>(true) };
+                        foreach (var dropComponent in dropComponents)
+                        {
+                            if (dropComponent != null)
+                                dropComponent.enabled = comp.Value;
+                        }
                     }
                     else if (comp.Key == ComponentType.INPUT_FIELD)
                     {
                         // Input fields and sprite buttons are read from the object itself, not its
-                        // children.
-                        var inputField = objComponent.GetComponent<InputField>();
-                        if (inputField != null)
-                            inputField.enabled = comp.Value;
+                        // children, unless the whole subtree is asked for.
+                        var inputFields = wholeSubtree
+                            ? objComponent.GetComponentsInChildren<InputField>(true)
+                            : new[] { objComponent.GetComponent<InputField>() };
+                        foreach (var inputField in inputFields)
+                        {
+                            if (inputField != null)
+                                inputField.enabled = comp.Value;
+                        }
                     }
                     else if (comp.Key == ComponentType.SPRITE_BUTTON)
                     {
-                        var spriteButton = objComponent.GetComponent<App.Vis.SpriteButton>();
-                        if (spriteButton != null)
-                            spriteButton.Enabled = comp.Value;
+                        var spriteButtons = wholeSubtree
+                            ? objComponent.GetComponentsInChildren<App.Vis.SpriteButton>(true)
+                            : new[] { objComponent.GetComponent<App.Vis.SpriteButton>() };
+                        foreach (var spriteButton in spriteButtons)
+                        {
+                            if (spriteButton != null)
+                                spriteButton.Enabled = comp.Value;
+                        }
                     }
                     else if (comp.Key == ComponentType.MISSION_BUTTON)
                     {
-                        // Every CircleCollider2D in the object's active children is switched.
-                        var btnCollider = objComponent.transform.GetComponentsInChildren<CircleCollider2D>();
+                        // Every CircleCollider2D in the object's active children is switched; inactive
+                        // children are included only when the whole subtree is asked for.
+                        var btnCollider = objComponent.transform.GetComponentsInChildren<CircleCollider2D>(wholeSubtree);
                         for (int i = 0; i < btnCollider.Length; i++)
                         {
                             btnCollider[i].enabled = comp.Value;
